The first-run view lets its page number run off either end. Going back from the first page gives -1, and going forward never stops, so the view can be asked for a page that does not exist. Going back on the first page should leave the user there, in every case. Code that opens the view should also be able to say how many pages it has, and going forward should then stop on the last one. A page count below one should be rejected. Opening the view without a count must keep working, with forward steps unlimited as today.

The page position is a plain integer, `Page`, which starts at 0. `BackCmd` is nothing more than `Page--` and `NextStepCmd` is nothing more than `Page++`. The comment on the property admits as much: each command shifts the value by one, with no clamping. The view model therefore trusts whatever triggers the commands never to trigger them at the wrong moment.

That trust is misplaced for a wizard-like view. One call to `BackCmd` on a fresh instance moves `Page` from 0 to -1, and a second makes it -2. The user then needs as many forward steps just to return to where they started. The forward direction has the same weakness: with four pages the valid positions are 0 to 3, yet a call at 3 gives 4, then 5. What the screen shows for such a number depends on the view's binding, which I would have to check, but probably nothing useful.

The two ends differ in what the class can know. The lower end is fixed, because the starting value of 0 is the first page, so `BackCmd` can respect it without being told anything. The upper end is not known here: nothing in the class says how many pages the view has. Hard-coding a number would tie the view model silently to the current layout and break as soon as someone adds a page. So the lower bound applies always, and the upper bound becomes something the caller may supply.

I supply it through a second constructor taking `pageCount`, which chains to the parameterless one. A settable property would also work, but then the count could shrink while the user is already past the new end, and I would need a rule for moving them back. Fixing the count at construction and keeping it in a readonly field avoids that question. The field is an `int?`, so "no count given" is a distinct state and not a magic number that someone could pass by accident.

The parameterless constructor has to stay exactly as it is. The login view model opens this window with `new FirstViewModel()`, and that call must go on compiling and going forward without a limit. With no count, `pageCount.HasValue` is false and `NextStepCmd` simply increments as it does now. The only difference that caller gets is that going back on the first page no longer produces a negative position, which is precisely what is wanted. If some container also builds this class, its choice between two constructors should be checked, though an `int` argument is probably not something it could resolve.

Putting the bounds in the setter of `Page` is the other obvious place, and I decide against it. The setter is public and may well be bound two-way, and some selectors write -1 while they have nothing selected. Silently rewriting that value could fight with the control. The commands are where the stepping happens, so the checks belong there, and direct assignment keeps storing what it is given. I say so in the property comment, since the present wording about no clamping becomes false.

The comparisons should tolerate a position that was assigned from outside the range. `BackCmd` decrements only when `Page` is greater than 0, so -1 stays -1 and does not drift further, while a forward step from -1 returns to 0. `NextStepCmd` returns early when `Page >= pageCount.Value - 1`, using greater-or-equal and not equality. With a count of 4 and `Page` assigned to 10, a forward step leaves 10 alone and a back step gives 9, so the user can still walk back into range.

A count of zero or less describes a view with no pages and can only be a caller's mistake. Accepting 0 would make the last index -1 and forward steps would quietly do nothing, which is hard to trace. I throw `ArgumentOutOfRangeException` with the offending value, which needs `using System;`. A count of 1 is legitimate: both commands then leave `Page` at 0.

Tests should pin both ends and the unlimited case. On `new FirstViewModel()`, `BackCmd` leaves `Page` at 0 where it gives -1 today, and five calls to `NextStepCmd` still give 5. On `new FirstViewModel(4)`, the same five calls stop at 3 where unbounded stepping reaches 5, and one `BackCmd` then gives 2. I would add the single-page case, the position of -1 with a step in each direction, and the rejection of 0 and of a negative count. The summary at the top should mention the bounds too, so it describes the stepping as it behaves.

@@ -4,7 +4,11 @@
  * QuickerInitializationCompleted is not in the event list, Open is called. Otherwise
  * FirstPageCompleted is processed and removed, and the window may be hidden. The configuration is
  * written in both cases.
+ *
+ * BackCmd never steps below the first page. NextStepCmd stops on the last page when the number of
+ * pages was given to the constructor, and has no upper limit otherwise.
  */
+using System;
 using EfficiencyTool.Common.Extends;
 using EfficiencyTool.Common.Utils;
 using EfficiencyTool.Events;
@@ -16,13 +20,38 @@
 {
     public class FirstViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Index of the first page; BackCmd does not go below it.
+        /// </summary>
+        private const int FirstPageIndex = 0;
+        /// <summary>
+        /// Number of pages in the view, or null when none was given and NextStepCmd has no upper
+        /// limit.
+        /// </summary>
+        private readonly int? pageCount;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FirstViewModel()
         {
         }
 
         /// <summary>
-        /// Starts at 0; BackCmd and NextStepCmd each shift it by one, with no clamping here.
+        /// Creates the view model for a known number of pages, so that NextStepCmd stops on the
+        /// last one.
+        /// </summary>
+        /// <param name="pageCount">Number of pages in the view, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageCount is less than 1.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FirstViewModel(int pageCount) : this()
+        {
+            if (pageCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "The view needs at least one page.");
+            this.pageCount = pageCount;
+        }
+
+        /// <summary>
+        /// Starts at 0; BackCmd and NextStepCmd each shift it by one and keep to the known bounds.
+        /// A value assigned directly is stored as it is, with no clamping here.
         /// </summary>
         public int Page { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = 0;
         /// <summary>
@@ -36,12 +65,24 @@
         /// 上一步
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void BackCmd() => Page--;
+        public void BackCmd()
+        {
+            // Already on the first page: stay there.
+            if (Page > FirstPageIndex)
+                Page--;
+        }
         /// <summary>
         /// 下一页
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void NextStepCmd() => Page++;
+        public void NextStepCmd()
+        {
+            // Pages count from 0, so the last one is pageCount - 1. Without a page count there is
+            // no upper limit.
+            if (pageCount.HasValue && Page >= pageCount.Value - 1)
+                return;
+            Page++;
+        }
 
         /// <summary>
         /// 页面跳转结束
